When a wait in the test player runs out of time, the test fails with only "timed out". Logging in, returning to the lobby, entering a game and logging out each wait for several things in turn, so the failure does not say which one never came, which scene the program was in, or whether the machine was just slow. Make a timed-out wait say how long it ran in real and program time, the scene it ended in and, for the player's own steps, what was still missing. Existing calls, timeouts and waiting behaviour must stay as they are.

Every wait goes through RunUntil, which runs frames until done returns true and asserts on each pass that there is still time. The assertion carries the fixed text "timed out". At that moment the method knows the elapsed real time, the number of frames and the timeout, and it throws all three away. Whoever reads the failure has a stack trace and nothing about the state of the program.

The lost information matters most where one wait joins several conditions. EnterGame's first wait wants the room scene, the room's component and the lobby's component gone; its second wants the game's component, the tile's scene and a finished table entry. LogInEstablished and LogOut join conditions in the same way. Any one of them staying false gives the same two words, although a missing user id and a lobby that never opens point to quite different faults.

The two time limits make it harder still. A wait fails when both real time and program time are past the timeout, or when real time alone reaches five times the timeout. The first suggests the program is stuck or an answer never came; the second suggests frames that take far too long. Giving both figures in the text lets a reader tell these apart without running the test again.

The simplest remedy is a descriptive string for each wait, but a string for a compound wait can only list everything hoped for, not what is missing. Writing the conditions a second time inside a message would find the missing one, yet the two copies could drift apart. So I prefer to state each condition once, next to its name, and let the same list decide both when the wait ends and what the failure says.

The order of evaluation needs care here. The table check in EnterGame dereferences RoomTableComponent, which is probably absent until the game's scene is being set up, and today the && operators keep it from being reached too early. Evaluating all conditions to list every unmet one could therefore throw a null reference and hide the timeout. I stop at the first condition that does not hold, exactly as && does, and report that one. The name is kept from the last check, so nothing is evaluated again for the message.

Two waits do not fit a plain list, because they click while they wait. The one on the room's close button in BackToLobby clicks whenever more than a second has passed, and PlayUntil does the same for whichever of its buttons show. For these the useful facts are how many clicks were made and what shows at the end. No clicks at all, many clicks with the button still up, and a button that has gone are three different failures. The counter sits next to the existing click, so the rhythm of the tapping is untouched.

RunUntil is used directly by test classes too, for instance with just a condition on a red packet's state, so its present form must keep compiling and keep its default of 5000 ms. I add the description as an optional last parameter. A call without it still gains the times and the scene, and simply has no clause about what it waits for. I make it a function rather than a string because click counts and visible buttons are only worth reading at the moment of failure.

For the same reason the message must not be built on every frame. Assert.True takes its text as an ordinary argument, so composing it there unconditionally would walk the visible objects for each of the thousands of frames in a long wait. I compute whether the wait is in time first and compose the text only when it is not. I keep Assert.True rather than switch to Assert.Fail, so the kind of assertion that fails does not change, and the text still begins with "timed out".

Take EnterGame when the tile's click has no effect and the program stays in the lobby, with the failing pass at 30004 ms and 3000 frames. Neither 30004 nor 3000 times 10 is below 30000, so the assertion fails, and today its text is "timed out". With the new text it reads "timed out after 30004 ms of real time and 30000 ms of the program's time (timeout 30000 ms), in scene Lobby, waiting for the room scene", assuming the lobby's scene name is the word Lobby.

Now take a wait with the default timeout on a machine that crawls: 40 frames done and 25010 ms gone. Program time is 400 ms, below 5000, but real time is no longer below 25000, so this fails as well, again with "timed out" today. The new text gives 25010 ms against 400 ms, and the slowness is plain at a glance. At 24990 ms with the same 40 frames the wait goes on, both before and after, because the comparison itself is unchanged.

The text has to be safe to compose in awkward moments. The scene is read only once the program has been started, and a missing scene name is written as "none", so a wait used before that still reports its timeout instead of some secondary exception. An exception thrown by a condition itself passes through as it does now; turning it into a timeout would hide the real cause.

A test worth having calls RunUntil with a condition that is never true and a short timeout, and checks that the text starts with "timed out", contains the timeout, and ends with the given description. A second one should leave the description out and check that no "waiting for" appears. The named waits are probably exercised enough by the login and game tests on their successful path; what deserves an eye in review is that each list keeps its conditions in today's order.

@@ -55,8 +55,10 @@
 			ETHotfix.WebConfigComponent.Instance.WebConfig.Address = server.RealmAddress;
 			ETHotfix.RealmSessionComponent.Instance.DisposeSession();
 			ETHotfix.LoginHelper.OnLoginAsync(new ETHotfix.LoginSaveInfo { account = account, pwd = "password1", loginSdkType = (int)ETHotfix.ELoginServiceType.Phone }).Coroutine();
-			RunUntil(() => ETHotfix.UserInfoComponent.Instance.UserInfo?.NPlayerId == id && ETHotfix.UserInfoComponent.Instance.EnterLobbyQuery != null
-					&& ETHotfix.Game.Scene.GetComponent<ETHotfix.GameSceneComponent>().CurrentGameScene == ETHotfix.SceneType.Lobby, 30000);
+			RunUntilAll(30000,
+					($"the user info of {account} (player {id})", () => ETHotfix.UserInfoComponent.Instance.UserInfo?.NPlayerId == id),
+					("the answer to the lobby's entry query", () => ETHotfix.UserInfoComponent.Instance.EnterLobbyQuery != null),
+					("the lobby scene", () => ETHotfix.Game.Scene.GetComponent<ETHotfix.GameSceneComponent>().CurrentGameScene == ETHotfix.SceneType.Lobby));
 			return id;
 		}
 
@@ -74,24 +76,28 @@
 			if (Scene != ETHotfix.SceneType.Lobby && Scene != ETHotfix.SceneType.Room)
 			{
 				ETHotfix.InGameToolHelper.LeaveGame();
-				RunUntil(() => Scene == ETHotfix.SceneType.Room, 30000);
+				RunUntilAll(30000, ("the room scene, the game left", () => Scene == ETHotfix.SceneType.Room));
 			}
 			if (Scene == ETHotfix.SceneType.Room)
 			{
 				// The room's close button, once the room is up again.
 				Stopwatch clock = Stopwatch.StartNew();
+				int clicks = 0;
 				RunUntil(() =>
 				{
 					if (clock.ElapsedMilliseconds > 1000)
 					{
 						clock.Restart();
 						Launcher.Terminal.Run("click Room/closeButton");
+						++clicks;
 					}
 					return Scene == ETHotfix.SceneType.Lobby;
-				}, 30000);
+				}, 30000, () => $"the lobby scene after {clicks} clicks on Room/closeButton (now {(Shown("Room/closeButton") ? "shown" : "not shown")})");
 			}
 			// The lobby's entry has ended once its award notices are up, its popups shown.
-			RunUntil(() => Scene == ETHotfix.SceneType.Lobby && ETHotfix.Game.Scene.GetComponent<ETHotfix.FUIAwardNoticeComponent>() != null, 30000);
+			RunUntilAll(30000,
+					("the lobby scene", () => Scene == ETHotfix.SceneType.Lobby),
+					("the lobby's award notices", () => ETHotfix.Game.Scene.GetComponent<ETHotfix.FUIAwardNoticeComponent>() != null));
 			ETHotfix.FUIHelper.CloseAllWindows();
 		}
 
@@ -100,12 +106,16 @@
 		{
 			Launcher.Terminal.Run($"click Lobby/GameList/{tile}/spine_GLoader");
 			// The room's entry has ended once the lobby it left is gone.
-			RunUntil(() => Scene == ETHotfix.SceneType.Room && ETHotfix.Game.Scene.GetComponent<ETHotfix.FUIRoomComponent>() != null
-					&& ETHotfix.Game.Scene.GetComponent<ETHotfix.FUILobbyComponent>() == null, 30000);
+			RunUntilAll(30000,
+					("the room scene", () => Scene == ETHotfix.SceneType.Room),
+					("the room's screen", () => ETHotfix.Game.Scene.GetComponent<ETHotfix.FUIRoomComponent>() != null),
+					("the lobby's screen to go", () => ETHotfix.Game.Scene.GetComponent<ETHotfix.FUILobbyComponent>() == null));
 			Launcher.Terminal.Run("click Room/Btn_QuickGame");
 			// The game's entry has ended once its table has (the table's info and the free games left over asked for).
-			RunUntil(() => ETHotfix.Game.Scene.GetComponent<T>() != null && Scene == tile + "_Game"
-					&& ETHotfix.Game.Scene.GetComponent<ETHotfix.RoomTableComponent>().IsEnterTableFinished, 30000);
+			RunUntilAll(30000,
+					($"the game's {typeof(T).Name}", () => ETHotfix.Game.Scene.GetComponent<T>() != null),
+					($"the scene {tile}_Game", () => Scene == tile + "_Game"),
+					("the table's entry to end", () => ETHotfix.Game.Scene.GetComponent<ETHotfix.RoomTableComponent>().IsEnterTableFinished));
 			return ETHotfix.Game.Scene.GetComponent<T>();
 		}
 
@@ -204,6 +214,7 @@
 		public static void PlayUntil(Func<bool> done, int timeoutMs, params string[] buttons)
 		{
 			Stopwatch clock = null;
+			int clicks = 0;
 			RunUntil(() =>
 			{
 				if (clock == null || clock.ElapsedMilliseconds > 1000)
@@ -212,10 +223,11 @@
 					foreach (string button in buttons.Where(Shown))
 					{
 						Launcher.Terminal.Run("click " + button);
+						++clicks;
 					}
 				}
 				return done();
-			}, timeoutMs);
+			}, timeoutMs, () => $"the play to be done after {clicks} clicks on [{string.Join(", ", buttons)}] (now shown: [{string.Join(", ", buttons.Where(Shown))}])");
 		}
 
 		public static void Frames(int count)
@@ -238,8 +250,9 @@
 				ETHotfix.Game.Scene.RemoveComponent<ETHotfix.HeartBeatComponent>();
 				ETHotfix.SessionComponent.Instance.Session?.Dispose();
 				ETHotfix.Game.Scene.GetComponent<ETHotfix.GameSceneComponent>().EnterSceneAsync(ETHotfix.SceneType.Login).Coroutine();
-				RunUntil(() => ETHotfix.Game.Scene.GetComponent<ETHotfix.GameSceneComponent>().CurrentGameScene == ETHotfix.SceneType.Login
-						&& ETHotfix.Game.Scene.GetComponent<ETHotfix.FUIGameLoadComponent>() == null, 10000);
+				RunUntilAll(10000,
+						("the login scene", () => ETHotfix.Game.Scene.GetComponent<ETHotfix.GameSceneComponent>().CurrentGameScene == ETHotfix.SceneType.Login),
+						("the loading screen to go", () => ETHotfix.Game.Scene.GetComponent<ETHotfix.FUIGameLoadComponent>() == null));
 			}
 		}
 
@@ -247,18 +260,41 @@
 		/// Runs frames of 10 ms, each due 10 ms of real time after the last (its work included, so that the program's time keeps
 		/// up with the server's clock, which fish lines come by), until done says so, or fails once both the program's time and
 		/// real time are past the timeout (a busy machine runs fewer frames a second, and the program's animations take their own
-		/// time), or real time is past five times the timeout (a frame that takes minutes).
-		/// </summary>
-		public static void RunUntil(Func<bool> done, int timeoutMs = 5000)
+		/// time), or real time is past five times the timeout (a frame that takes minutes). The failure tells both times, the
+		/// scene and, if given, what was waited for (asked only then).
+		/// </summary>
+		public static void RunUntil(Func<bool> done, int timeoutMs = 5000, Func<string> waitingFor = null)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
 			for (int frames = 0; !done(); ++frames)
 			{
 				long elapsed = clock.ElapsedMilliseconds;
-				Assert.True(elapsed < timeoutMs || frames * 10 < timeoutMs && elapsed < 5L * timeoutMs, "timed out");
+				bool inTime = elapsed < timeoutMs || frames * 10 < timeoutMs && elapsed < 5L * timeoutMs;
+				Assert.True(inTime, inTime ? null : TimedOut(elapsed, frames * 10, timeoutMs, waitingFor));
 				Thread.Sleep((int) Math.Max(0, (frames + 1) * 10 - elapsed));
 				PlayerLoop.Frame(0.01f);
 			}
 		}
+
+		/// <summary>
+		/// Runs the program until all the conditions hold, looked at in order and only up to the first that does not (a later one
+		/// may need an earlier one); a timeout names that one.
+		/// </summary>
+		private static void RunUntilAll(int timeoutMs, params (string Name, Func<bool> Holds)[] conditions)
+		{
+			string missing = null;
+			RunUntil(() =>
+			{
+				missing = conditions.FirstOrDefault(c => !c.Holds()).Name;
+				return missing == null;
+			}, timeoutMs, () => missing);
+		}
+
+		private static string TimedOut(long realMs, int programMs, int timeoutMs, Func<string> waitingFor)
+		{
+			string scene = (started ? Scene : null) ?? "none";
+			string text = $"timed out after {realMs} ms of real time and {programMs} ms of the program's time (timeout {timeoutMs} ms), in scene {scene}";
+			return waitingFor == null ? text : text + ", waiting for " + waitingFor();
+		}
 	}
 }
